When one interaction button goes away, the buttons that remain jump to other places. With two interactions available, removing the first moves the second from the right-hand position to the centre in the same call. On a touch screen, a second tap meant for the old button can land on a different one.

Each button should stay where it first appeared until its own interaction is removed, even if that leaves the centre empty. A freed place should go to the interaction that has waited longest. There are still at most three buttons, in the same three positions.

The jump comes from the way position is derived. RefreshListFunc calls GetAddPos(i), where i is the index of the info in m_lMainOperaBtnInfo. RemoveMainOperaBtn calls RemoveAt(i) on that list and on m_lMainOperaBtnPanelListButton, so every later info moves down by one index. The RefreshList at the end of the removal then writes the position for the new index into each surviving panel.

Take two infos, A and B, with A added first. A has index 0 and stands at (0, 0, 0), and B has index 1 and stands at (100, 0, 0). When A is removed, B becomes index 0 and its panel moves to (0, 0, 0), exactly where A was. The panel still carries B's info, so the data is right, but the button under the player's finger has become a different action.

The root cause is that one number does two jobs: the list index is both the arrival order and the screen position. Arrival order has to close up when something leaves, while the screen position should not. I therefore want the position stored as a value of its own, set once when the button is created and read on every refresh after that.

The smallest approach would be a third parallel list of positions beside the infos and the panels. I don't like it, because the present code already has to remove panel i alongside info i to keep two lists aligned, and a third makes that rule easier to break. A small private class that holds the info, its panel and its slot is safer: removing one entry removes everything that belongs to it. The single list m_lMainOperaBtnEntry then replaces both existing lists.

Another option is to keep the index as the position and leave a hole in the list when an info goes. That would put empty elements in front of every loop that reads OperaBtnType, and the infos beyond the third would still need an order of their own. Keeping the list dense and storing the slot separately avoids both problems. A slot of -1 simply means that the entry is waiting and has no panel yet.

RefreshListFunc then walks the entries in arrival order. An entry without a slot asks GetFreeSlot for the lowest slot that no entry holds, and the pass ends if there is none. Otherwise the panel is loaded as it is today, and the entry records its panel and slot. Every entry with a slot then gets SetOperaInfo and its position from GetAddPos(entry.Slot), so the periodic re-apply keeps its present effect.

For A and B, the new lines give A slot 0 and B slot 1. Removing A leaves B with slot 1, so the refresh writes (100, 0, 0) again and nothing moves. If C arrives next, GetFreeSlot returns 0 and C appears in the centre. The cost is that a single remaining button can stand off-centre for a while, and I accept that because it is precisely what keeps the button still.

With four infos, A to D, the first three take the centre, right and left positions, and D waits. Today, removing A gives B the centre, C the right and D the left, so both remaining buttons move and D also appears. Under the new lines, B stays right, C stays left, and D takes the centre. D does appear where A was, so a quick second tap could still hit it in this one case. With only three positions, the alternative is to hold D back for some time, which would hide an available interaction, so I leave that out.

Ending the pass at the first entry that finds no slot is safe only if no entry with a slot comes after a waiting one. That holds because new entries are appended, slots are handed out in list order, and a failed load also ends the pass. Removing an entry does not reorder the others. So an entry that is already shown is always reached before the pass can stop.

A failed load must not use up a slot. For that reason the panel and the slot are assigned only inside the branch where UiMainOperaBtnPanel is found. If AddPanelWithPathAndLoacalData returns null, or the prefab lacks the component, the entry keeps its slot of -1 and the next refresh tries again. This matches the present behaviour, where a panel joins the list only after it has been initialised.

The shared handling of INSTANCE_FUNC and INSTANCE_TOUCHSCRREN needs care. Today an incoming info of either type overwrites the stored one at its index, and the panel at that index picks up the new info. I overwrite only the Info field of the entry, so the panel and the slot stay and the button changes its content in place. Creating a fresh entry there instead would orphan the old panel.

Clearing everything happens in both Release and RemoveAllMainOperaBtn, and both use ToolsForUI.ClearPanelList with a list of panels. I keep that call rather than replace it with a loop over RemovePanel, since the helper may do more than that loop would. ClearAllEntry collects the panels of the entries that have a slot, passes them to ClearPanelList and then clears the entries. Because the collecting list is local, it no longer matters whether the helper sets its ref argument to null, so the null checks and the re-creation of the lists have no remaining purpose.

The show and hide handlers loop over the panel list today, so they have to go through the entries and skip those that wait without a panel. One shared method that takes the active flag covers both handlers. The comparisons against E_MainCenterBtnState.Common stay as they are, so the state still decides when panels are shown or hidden. The condition in RemoveMainOperaBtn also stays: only an info of the given type that MainOperaBtnInfoList no longer contains is removed.

A test should add A and B, remove A and check that B's local position is still (100, 0, 0), then add C and expect it at (0, 0, 0). A second case should use four infos, remove the first, and check that the second and third keep their positions while the fourth gets a panel in the centre. I would also replace an INSTANCE_FUNC info with an INSTANCE_TOUCHSCRREN one and check that the same panel stays in place. Finally, after a remove-all the next info should start in the centre again, which shows that no slot stays occupied.

@@ -1,9 +1,10 @@
 /*
  * Shows up to three interaction buttons from a list of button infos raised by UiMainOperaBtnLogic.
- * The add, remove and remove-all events edit m_lMainOperaBtnInfo. RefreshList then copies that
- * list onto the parallel panel list, where panel i shows info i. It does this at once and then
- * again every 0.3 seconds through a repeating callback on m_timer. Panels are created from the
- * button prefab when fewer exist than infos. Separately, loading, talk and compass state changes
+ * The add, remove and remove-all events edit m_lMainOperaBtnEntry. RefreshList then gives free
+ * slots to waiting entries, creating their panels from the button prefab, and re-applies info and
+ * position to every entry with a slot. It does this at once and then again every 0.3 seconds
+ * through a repeating callback on m_timer. A button keeps its slot until its own info is removed,
+ * so the others never move. Separately, loading, talk and compass state changes
  * on MoudlePlay hide or show the panels, depending on the shared theCurShowState, and add and
  * remove also adjust that state and tell the main skill UI to hide or reappear.
  */
@@ -27,17 +28,28 @@
 		private Transform m_aMainOperaBtnParent;
 		
 		/// <summary>
-		/// Kept index-aligned with m_lMainOperaBtnInfo and never grows past three, because
-		/// RefreshListFunc stops at index 3.
-		/// </summary>
-		private List<UiMainOperaBtnPanel> m_lMainOperaBtnPanelListButton = new List<UiMainOperaBtnPanel>();
+		/// Number of places a button can stand in. GetAddPos has a position for each of them.
+		/// </summary>
+		private const int BTN_SLOT_NUM = 3;
+
+		/// <summary>
+		/// One info together with the panel that shows it and the slot the panel stands in. While
+		/// the entry waits for a free slot, Slot is -1 and Panel is null.
+		/// </summary>
+		private class CMainOperaBtnEntry
+		{
+			public CMainOperaBtnInfo Info;
+			public UiMainOperaBtnPanel Panel;
+			public int Slot = -1;
+		}
 
         UiMainOperaBtnLogic m_iUiLogic;
 		
 		/// <summary>
-		/// May hold more than three infos. Only the first three get panels.
-		/// </summary>
-		private List<CMainOperaBtnInfo> m_lMainOperaBtnInfo = new List<CMainOperaBtnInfo>();
+		/// In order of arrival. May hold more entries than there are slots; the later ones wait, so
+		/// entries with a slot always come before entries without one.
+		/// </summary>
+		private List<CMainOperaBtnEntry> m_lMainOperaBtnEntry = new List<CMainOperaBtnEntry>();
 
 		/// <summary>
 		/// Radius used by GetCricleEightPos and GetCurVectorByTargetPosAndAngle.
@@ -88,10 +100,9 @@
             CGameMaster.Instance.MoudlePlay.OnValueChangeTo_The_Compass -= ShowTheBtnShow;
 
 
-            // Clears the panel and info lists, then stops m_timer, which carries the repeating
+            // Clears the entries with their panels, then stops m_timer, which carries the repeating
             // refresh started in RefreshList.
-            ToolsForUI.ClearPanelList(ref m_lMainOperaBtnPanelListButton, m_iUiLogic);
-			m_lMainOperaBtnInfo.Clear();
+            ClearAllEntry();
             m_timer.StopAllSelf();
             base.Release();
         }
@@ -118,26 +129,34 @@
         /// </summary>
         void ShowTheBtnShow()
         {
-            if (CGameMaster.Instance.MoudlePlay.theCurShowState <= E_MainCenterBtnState.Common && m_lMainOperaBtnPanelListButton != null)
-            {
-                for (int i = 0; i < m_lMainOperaBtnPanelListButton.Count; i++)
+            if (CGameMaster.Instance.MoudlePlay.theCurShowState <= E_MainCenterBtnState.Common)
+            {
+                SetAllPanelActive(true);
+            }
+
+           
+        }
+        /// <summary>
+        /// The mirror of ShowTheBtnShow: hides the panels only while the state is above Common.
+        /// </summary>
+        void HidTheBtnShow()
+        {
+            if (CGameMaster.Instance.MoudlePlay.theCurShowState > E_MainCenterBtnState.Common)
+            {
+                SetAllPanelActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Skips waiting entries, which have no panel yet.
+        /// </summary>
+        void SetAllPanelActive(bool bActive)
+        {
+            for (int i = 0; i < m_lMainOperaBtnEntry.Count; i++)
+            {
+                if (m_lMainOperaBtnEntry[i].Slot >= 0)
                 {
-                    m_lMainOperaBtnPanelListButton[i].SetActive(true);
-                }
-            }
-
-           
-        }
-        /// <summary>
-        /// The mirror of ShowTheBtnShow: hides the panels only while the state is above Common.
-        /// </summary>
-        void HidTheBtnShow()
-        {
-            if (CGameMaster.Instance.MoudlePlay.theCurShowState > E_MainCenterBtnState.Common && m_lMainOperaBtnPanelListButton != null)
-            {
-                for (int i = 0; i < m_lMainOperaBtnPanelListButton.Count; i++)
-                {
-                    m_lMainOperaBtnPanelListButton[i].SetActive(false);
+                    m_lMainOperaBtnEntry[i].Panel.SetActive(bActive);
                 }
             }
         }
@@ -159,30 +178,20 @@
                 return;
             }
 
-            // The lists are recreated if null, so the adds below cannot fail on a null list.
-            if (m_lMainOperaBtnInfo == null)
-            {
-                m_lMainOperaBtnInfo = new List<CMainOperaBtnInfo>();
-            }
-
-            if (m_lMainOperaBtnPanelListButton == null)
-            {
-                m_lMainOperaBtnPanelListButton = new List<UiMainOperaBtnPanel>();
-            }
-
-
-            // INSTANCE_FUNC and INSTANCE_TOUCHSCRREN share one slot. An incoming info of either
+            // INSTANCE_FUNC and INSTANCE_TOUCHSCRREN share one entry. An incoming info of either
             // type overwrites every stored info of either type instead of being appended. For
             // example, with [A(CLICK_INTERACTIVE), B(INSTANCE_FUNC)], adding
             // C(INSTANCE_TOUCHSCRREN) gives [A, C].
             bool btrue = true;
             if (OperaBtnInfo.OperaBtnType == E_MainOperaBtnType.INSTANCE_FUNC || OperaBtnInfo.OperaBtnType == E_MainOperaBtnType.INSTANCE_TOUCHSCRREN)
             {
-                for (int i = 0; i < m_lMainOperaBtnInfo.Count; i++)
+                for (int i = 0; i < m_lMainOperaBtnEntry.Count; i++)
                 {
-                    if (m_lMainOperaBtnInfo[i].OperaBtnType == E_MainOperaBtnType.INSTANCE_FUNC || m_lMainOperaBtnInfo[i].OperaBtnType == E_MainOperaBtnType.INSTANCE_TOUCHSCRREN)
+                    CMainOperaBtnEntry entry = m_lMainOperaBtnEntry[i];
+                    if (entry.Info.OperaBtnType == E_MainOperaBtnType.INSTANCE_FUNC || entry.Info.OperaBtnType == E_MainOperaBtnType.INSTANCE_TOUCHSCRREN)
                     {
-                        m_lMainOperaBtnInfo[i] = OperaBtnInfo;
+                        // Only the info changes, so the button keeps its panel and its slot.
+                        entry.Info = OperaBtnInfo;
                         btrue = false; 
                     }
                 }
@@ -190,7 +199,7 @@
 
             if (btrue)
             {
-                m_lMainOperaBtnInfo.Add(OperaBtnInfo);
+                m_lMainOperaBtnEntry.Add(new CMainOperaBtnEntry { Info = OperaBtnInfo });
                    
             }
             // While the main skill UI is showing, an add sends Hide_Deadth with false. Both
@@ -206,8 +215,8 @@
         }
 
         /// <summary>
-        /// Index 0 is centred, index 1 is 100 units right, and every other index is 100 units left.
-        /// With three buttons that gives middle, right and left.
+        /// Index is a slot, not a place in the entry list. Slot 0 is centred, slot 1 is 100 units
+        /// right, and every other slot is 100 units left.
         /// </summary>
         Vector3 GetAddPos(int Index)
         {
@@ -225,16 +234,11 @@
 		
 		/// <summary>
 		/// The previous show state is restored only if the current one is at or below Common. The
-		/// repeating refresh is not stopped, but with an empty info list it has nothing to apply.
+		/// repeating refresh is not stopped, but with an empty entry list it has nothing to apply.
 		/// </summary>
 		private void RemoveAllMainOperaBtn()
 		{
-            ToolsForUI.ClearPanelList(ref m_lMainOperaBtnPanelListButton, m_iUiLogic);
-
-			if (m_lMainOperaBtnInfo != null)
-			{
-				m_lMainOperaBtnInfo.Clear();
-			}
+            ClearAllEntry();
             if (CGameMaster.Instance.MoudlePlay.theCurShowState <= E_MainCenterBtnState.Common)
             {
                 CGameMaster.Instance.MoudlePlay.theCurShowState = CGameMaster.Instance.MoudlePlay.last_theCurShowState;
@@ -247,26 +251,39 @@
 		}
 
 		/// <summary>
-		/// Returns early on a null info list. The panel list is assumed to be non-null here.
+		/// Removes every panel and drops all entries, which also frees every slot.
+		/// </summary>
+		private void ClearAllEntry()
+		{
+			List<UiMainOperaBtnPanel> lPanel = new List<UiMainOperaBtnPanel>();
+			for (int i = 0; i < m_lMainOperaBtnEntry.Count; i++)
+			{
+				if (m_lMainOperaBtnEntry[i].Slot >= 0)
+				{
+					lPanel.Add(m_lMainOperaBtnEntry[i].Panel);
+				}
+			}
+			ToolsForUI.ClearPanelList(ref lPanel, m_iUiLogic);
+			m_lMainOperaBtnEntry.Clear();
+		}
+
+		/// <summary>
+		/// The remaining buttons keep their slots. The RefreshList at the end gives a freed slot to
+		/// the entry that has waited longest.
 		/// </summary>
 		private void RemoveMainOperaBtn(E_MainOperaBtnType type)
 		{
-			if (m_lMainOperaBtnInfo == null)
-			{
-				return;
-			}
 			// Only infos of the type that the logic no longer lists go, so another button of the
 			// same type stays; i steps back after RemoveAt(i) to check the item shifted into i.
-			// Panel i is removed alongside info i to keep the lists aligned.
-			for (int i = 0; i < m_lMainOperaBtnInfo.Count; i++)
-			{
-				if (m_lMainOperaBtnInfo[i].OperaBtnType == type && !m_iUiLogic.MainOperaBtnInfoList.Contains(m_lMainOperaBtnInfo[i]))
-				{
-					m_lMainOperaBtnInfo.RemoveAt(i);
-					if (m_lMainOperaBtnPanelListButton.Count > i)
+			for (int i = 0; i < m_lMainOperaBtnEntry.Count; i++)
+			{
+				CMainOperaBtnEntry entry = m_lMainOperaBtnEntry[i];
+				if (entry.Info.OperaBtnType == type && !m_iUiLogic.MainOperaBtnInfoList.Contains(entry.Info))
+				{
+					m_lMainOperaBtnEntry.RemoveAt(i);
+					if (entry.Slot >= 0)
 					{
-						m_iUiLogic.RemovePanel(m_lMainOperaBtnPanelListButton[i].gameObject);
-						m_lMainOperaBtnPanelListButton.RemoveAt(i);
+						m_iUiLogic.RemovePanel(entry.Panel.gameObject);
 					}
 					i--;
 				}
@@ -299,22 +316,38 @@
         TimeCallBack.CNormalCallBackInfo aInfo;
 
 		/// <summary>
-		/// For each of the first three infos, an index past the panel count means a panel is loaded
-		/// under m_aMainOperaBtnParent. It is then initialised, given the info and a position, and
-		/// appended, so it lands at index i. An existing panel only gets the info and position
-		/// re-applied. A failed load, or a prefab without UiMainOperaBtnPanel (which is then
-		/// removed), ends the pass. Panels past the info count are left untouched.
+		/// Returns the lowest slot that no entry holds, or -1 when all are taken.
+		/// </summary>
+		private int GetFreeSlot()
+		{
+			for (int iSlot = 0; iSlot < BTN_SLOT_NUM; iSlot++)
+			{
+				if (!m_lMainOperaBtnEntry.Exists(entry => entry.Slot == iSlot))
+				{
+					return iSlot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A waiting entry takes the lowest free slot and gets a panel loaded under
+		/// m_aMainOperaBtnParent. Every entry with a slot then has its info and position applied.
+		/// The pass ends when no slot is free, when the load fails, or when the prefab has no
+		/// UiMainOperaBtnPanel (it is then removed). The entry keeps waiting in all three cases.
 		/// </summary>
 		private void RefreshListFunc()
 		{
-			for (int i = 0; i < m_lMainOperaBtnInfo.Count; i++)
-			{
-				if (i >= 3)
-				{
-					return;
-				}
-				if (i < 3 && m_lMainOperaBtnPanelListButton.Count <= i)
-				{
+			for (int i = 0; i < m_lMainOperaBtnEntry.Count; i++)
+			{
+				CMainOperaBtnEntry entry = m_lMainOperaBtnEntry[i];
+				if (entry.Slot < 0)
+				{
+					int iFreeSlot = GetFreeSlot();
+					if (iFreeSlot < 0)
+					{
+						return;
+					}
 					GameObject obj = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_InteractionButtonWindow/InteractionButtonWindow_ButtonModel.prefab", m_aMainOperaBtnParent);
 					if (null == obj)
 					{
@@ -324,10 +357,8 @@
 					if (UI != null)
 					{
 						UI.Init(m_iUiLogic);
-						UI.SetOperaInfo(m_lMainOperaBtnInfo[i]);
-						Vector3 Pos = GetAddPos(i);
-						UI.transform.localPosition = Pos;
-						m_lMainOperaBtnPanelListButton.Add(UI);
+						entry.Panel = UI;
+						entry.Slot = iFreeSlot;
 					}
 					else
 					{
@@ -336,12 +367,8 @@
 						return;
 					}
 				}
-				else if(m_lMainOperaBtnPanelListButton.Count > i)
-				{
-						m_lMainOperaBtnPanelListButton[i].SetOperaInfo(m_lMainOperaBtnInfo[i]);
-                        Vector3 Pos = GetAddPos(i);
-						m_lMainOperaBtnPanelListButton[i].transform.localPosition = Pos;
-				}
+				entry.Panel.SetOperaInfo(entry.Info);
+				entry.Panel.transform.localPosition = GetAddPos(entry.Slot);
 			}
 		}
 
